The strength activation window tells the player whether a tier is active, but nothing about how close an inactive one is. A player with nine of ten items at the required level sees the same row as a player with none. Every tier that is not active yet should show how many of the ten equipped items already reach its level, as a plain count such as 8/10 on its own line above the attribute bonuses. The count must be current each time the window opens. Active tiers should keep their present text.

The window opens through OpenUI, and the header comment lays out the order: the level array is filled, reduced to curminlevel, and then InitData builds or refreshes the rows. Each row receives three things through SetInfo: the tier's level, the attribute text in activeinfo, and the isallactive flag. The flag is the only thing in that call that depends on the player's equipment, so everything the array knows about individual items is lost by the time a row is filled.

The loss matters because a tier needs all ten items. Take levels 6, 6, 6, 6, 6, 6, 6, 5, 3, 6 and a tier at level 6. The minimum is 3, so the tier is inactive. Today the row gets level 6, its bonus lines and false. Ten items at level 0 would give the same row exactly the same three arguments. The first player has two items left to work on and the second has ten, and the window cannot tell them apart.

The data needed is already there. The level array holds one entry per equipped item and OpenUI refreshes it before InitData runs, so counting the entries that meet a tier's level needs no new lookup and no new ordering. For the example above the count is eight, and the row's text begins with "8/10" and a newline, followed by the same bonus lines as now. For a tier at level 5 it is "9/10". For a tier at level 3 all ten qualify, the tier is active, and its text stays as it is.

I want the count to agree with the active flag in every case. If every item reaches the tier, the minimum does too, so the tier is active and no count appears. If the tier is inactive, at least one item is below it, so the count is at most nine. A row can therefore never claim "10/10" while being marked inactive. To keep that true I compare the tier's Level against each array entry with the same "no higher than" rule that the header describes for the whole set. Passing the tier's index to the helper, and reading Level from the configuration there, also avoids assuming anything about how Level is declared.

The obvious alternative is a separate argument to SetInfo, or a second label on the row. Both reach into StrengthActItem and probably into the prefab as well, which is a lot of movement for one short piece of text. Prefixing activeinfo keeps the SetInfo call as it stands. It does rely on SetInfo putting that string into the row's attribute label, which is very likely but still has to be checked, along with whether the label has room for one more line.

I put the count in front of the bonuses and end it with a newline. PropertyInfo already ends each "name+value" entry with a newline, so the text of a tier with bonuses finishes the same way as before and simply has one more line at the top. A tier with no configured bonuses has an empty activeinfo, and it then shows only the count, which is still useful. I use bare digits and a slash rather than a worded sentence, so there is no new phrase to translate.

The row height needs some thought. The comment in PropertyInfo says that the label's line count drives the row layout, and the header says InitData stacks the rows by their text height. An extra line should therefore push the following rows down by itself, and a row that becomes active between two opens loses that line and closes up again. The content gets somewhat taller overall, so a list that just fitted the clip area may become draggable, which is the right outcome. That comment mentions only the bonus lines as the source of the line count, so it has to include the new line as well.

Both paths in InitData need the same treatment: the one that fills freshly cloned rows and the one that refreshes existing rows through ItemList. Doing only the first would show a count on the first open and drop it on the next, which is worse than not having it. I keep the text itself in one small method so that the two paths cannot drift apart, and leave the rest of each path alone.

The window is instantiated in UIMainController and opened with OpenUI, which keeps its signature, so that caller needs nothing new. An empty slot is stored as level 0, so it does not count towards any tier above 0, and the denominator stays at ten whatever is worn. That is what the player needs to see, because an empty slot blocks the tier just as a weak item does.

A test should pin down the mixed set above against tiers at 3, 5 and 6, expecting no count, "9/10" and "8/10". It should also cover ten items at 0 against a tier at 6, expecting "0/10", and a tier without bonuses. The most valuable case is opening the window twice with an item strengthened in between, because it exercises the refresh path: raising the item at 5 to 6 must turn "8/10" into "9/10", and raising the last one must remove the line altogether.

@@ -1,9 +1,11 @@
 /*
  * Shows a window listing the strength activation tiers read from the data manager's configuration,
  * and marks each tier as active when all ten equipped items are strengthened to at least that
- * tier's level. OpenUI runs the steps in order: Show, which also looks up the child objects once;
+ * tier's level. A tier that is not active yet also shows how many of the ten items already reach
+ * its level. OpenUI runs the steps in order: Show, which also looks up the child objects once;
  * GetEquipStrengthLevel, which fills the shared level array; GetLevelMin, which reduces that array
- * to curminlevel; and InitData, which builds or refreshes the rows from curminlevel. InitData then
+ * to curminlevel; and InitData, which builds or refreshes the rows from curminlevel and, for the
+ * inactive tiers, from the level array. InitData then
  * stacks the rows by their text height and allows dragging only when the content is taller than
  * the panel's clip area.
  */
@@ -135,6 +137,13 @@
                     isallactive = true;
                 }
 
+                // An inactive tier starts with a line telling how many items already reach its
+                // level. An active tier needs no such line, because all of them do.
+                if (!isallactive)
+                {
+                    activeinfo = ProgressInfo(i) + activeinfo;
+                }
+
                 item.SetInfo(UnitySingleton<DataManager>.Instance.StrengthActivationConfiger.ActivationLevelList[i].Level, activeinfo, isallactive);
 
                 ItemList.Add(item);
@@ -155,6 +164,12 @@
                 if (UnitySingleton<DataManager>.Instance.StrengthActivationConfiger.ActivationLevelList[i].Level <= curminlevel)
                 {
                     isallactive = true;
+                }
+
+                // The count is taken again on every open, so it follows the current equipment.
+                if (!isallactive)
+                {
+                    activeinfo = ProgressInfo(i) + activeinfo;
                 }
 
                 ItemList[i].SetInfo(UnitySingleton<DataManager>.Instance.StrengthActivationConfiger.ActivationLevelList[i].Level, activeinfo, isallactive);
@@ -227,6 +242,39 @@
         }
         return level_temp;
     }
+
+    /// <summary>
+    /// 统计达到指定档位强化等级的装备数量
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int GetReachCount(int index)
+    {
+        // Each item is compared with the tier in the same way as curminlevel is, so the count is
+        // full exactly when the tier is active. An empty slot is stored as level 0 and never
+        // counts towards a tier above 0.
+        int count = 0;
+        for (int i = 0; i < level.Length; i++)
+        {
+            if (UnitySingleton<DataManager>.Instance.StrengthActivationConfiger.ActivationLevelList[index].Level <= level[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 未激活档位的进度文本。
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string ProgressInfo(int index)
+    {
+        // The text ends in a newline like every line of PropertyInfo, so it can be put in front of
+        // the attribute lines. For example, eight items at the tier's level give "8/10".
+        return GetReachCount(index) + "/" + level.Length + "\n";
+    }
     
     /// <summary>
     /// 属性加成文本。
@@ -240,8 +288,8 @@
         {
             // Each entry's AddType string is parsed as an EmACTIVATIONTYPE member name. Enum.Parse
             // throws if the string is not a member name. Each entry becomes one "name+value" line
-            // ending in a newline, and those lines give the label the line count used for row
-            // layout.
+            // ending in a newline. Those lines, together with the progress line put in front of
+            // them for an inactive tier, give the label the line count used for row layout.
             allAddvalue +=
             UnitySingleton<DataManager>.Instance.StrengthActivationConfiger.GetPropName((EmACTIVATIONTYPE)System.Enum.Parse(typeof(EmACTIVATIONTYPE), Listinfo[i].AddType))
             + "+" + Listinfo[i].addValue + "\n";
